The name check in the create-name dialog blanks the typed name to signal a duplicate, and sets the error text separately in every branch. Make the rules readable in one place, so the message and the OK button cannot drift apart. Behaviour for users stays the same.

TextBoxContent_TextChanged mixes two jobs: deciding whether the typed name is acceptable, and showing the result. Each of its three branches calls ErrorProvider.SetError itself. The OK button is then driven by name.Length > 0, which only works because the duplicate branch first overwrites name with an empty string. So name means the normalised input in one line and a validity flag in another. A further rule that forgot that reset would show an error and still leave OK enabled.

I want the verdict to be a single value: the error message, or null when the name is fine. A private method that takes the raw text and returns that value keeps the rules together, and the handler only passes the result to the error provider and the button. A local error variable inside the handler would also remove the blanking, but it would leave the rules and the display in one method. Trimming and upper-casing move with the rules, since the comparison against mForbiddenNames depends on them.

With "ROADS" forbidden, typing " Roads " gives "ROADS" today; the branch blanks it, sets NameAlreadyExists and disables OK. Afterwards the same message is returned, and OK is disabled because the error is not null. Typing "Rivers" clears the error and enables OK both before and after. Three spaces trim to an empty string and give NameCanNotBeEmpty with OK disabled in both cases.

The empty check has to stay ahead of the lookup, so that blank input keeps its own message. The button now relies on both resource strings being non-null, which they probably are, as they are user-facing messages. Callers fill ForbiddenNames with upper-cased names and set the text box directly, and neither habit has to change. A test should pin down the message and the button state together for blank, duplicate in another case, padded duplicate and acceptable names.

@@ -274,22 +274,25 @@
 
         private void TextBoxContent_TextChanged(object sender, EventArgs e)
         {
-            string name = TextBoxName.Text.Trim().ToUpper();
+            string error = GetNameError(TextBoxName.Text);
+            ErrorProvider.SetError(TextBoxName, error);
+            ButtonOK.Enabled = error == null;
+        }
+
+        private string GetNameError(string text)
+        {
+            string name = text.Trim().ToUpper();
             if (name.Length == 0)
             {
-                ErrorProvider.SetError(TextBoxName, Resources.NameCanNotBeEmpty);
-            }
-            else if (mForbiddenNames.Contains(name))
-            {
-                name = "";
-                ErrorProvider.SetError(TextBoxName, Resources.NameAlreadyExists);
-            }
-            else
-            {
-                ErrorProvider.SetError(TextBoxName, null);
-            }
-
-            ButtonOK.Enabled = name.Length > 0;
+                return Resources.NameCanNotBeEmpty;
+            }
+
+            if (mForbiddenNames.Contains(name))
+            {
+                return Resources.NameAlreadyExists;
+            }
+
+            return null;
         }
 
         private void ButtonHelp_Click(object sender, EventArgs e)
